The CPU and screen scoring methods each choose a platform's score through separate checks with early returns, so the fallback of 100 is right only because every earlier branch remembers to leave. Make each choice read as one set of exclusive alternatives, with every platform's score unchanged.

Both setupCPUQuality and setupScreenReselutionQuality decide between three cases: iPhone, Android and everything else. Today each is written as two independent if blocks that assign a score and return, followed by an unconditional assignment of 100. The cases exclude one another, but the structure does not say so. The last assignment is correct only because of the return in each block above it. If someone adds a platform and forgets that return, its score is silently overwritten with 100, and nothing in the code looks wrong.

I want each method to be a single if / else if / else chain. Every path then assigns its field exactly once, the four returns have no purpose, and the fallback sits in its own branch. In the CPU method the "Unknown Compatible" comment moves into that branch, which is the case it describes. I considered one shared helper that takes an iPhone score and an Android score, since the two methods have the same shape. Passing plain values would run both device functions on every platform, and avoiding that needs delegates, which is more machinery than two short methods deserve.

The results do not move. On RuntimePlatform.WindowsEditor both checks fail today and the trailing lines give cpuQuality and screenReselutionQuality 100; in the chain both conditions fail as well and the else branch gives the same 100. On RuntimePlatform.Android the present code skips the iPhone block, stores what setupCPUAndroid returns and leaves; the chain stores the same value and reaches the end of the method, where nothing else follows. The iPhone check still comes first, and the device functions are still called only on their own platform.

No signature or field changes, so nothing else has to follow. Other code compares gui_theme_reselution with "SD", and that string probably depends on the screen score, so the score is what a test should pin down: 100 for both fields on a platform that is neither phone type, and the device function's own value on the other two.

@@ -118,18 +118,16 @@
     	if(Application.platform == RuntimePlatform.IPhonePlayer )
     	{
     		cpuQuality=setupCPUIPhone();
-    		return;
     	}
-    	
-    	if(Application.platform == RuntimePlatform.Android )
+    	else if(Application.platform == RuntimePlatform.Android )
     	{
     		cpuQuality=setupCPUAndroid();
-    		return;
     	}
-    	
-    	//Unknown Compatible
-    	
-    	cpuQuality= 100;
+    	else
+    	{
+    		//Unknown Compatible
+    		cpuQuality= 100;
+    	}
     }
     
     static void setupGPUQuality()
@@ -141,15 +139,14 @@
     	if(Application.platform == RuntimePlatform.IPhonePlayer )
     	{
     		screenReselutionQuality=setupScreenIPhone();
-    		return;
     	}
-    	
-    	if(Application.platform == RuntimePlatform.Android )
+    	else if(Application.platform == RuntimePlatform.Android )
     	{
     		screenReselutionQuality=setupScreenAndroid();
-    		return;
     	}
-    	
-    	screenReselutionQuality= 100;
+    	else
+    	{
+    		screenReselutionQuality= 100;
+    	}
     }
 }
